The red-gear shop's description lists the gold and red-soul prices but never says which price the player can't currently pay, or what VIP level the item needs. Players only find out by pressing a button and getting a failure message. Show these in the description and keep them current after each purchase.

Today `ShowShopDesc` builds the description in one long string: equipment level, item attributes, the gold price and the red-soul price. Each purchase path checks two things before buying: the VIP requirement (`currShop.buyLevel`) and its own balance, gold in `OnBuyGlod` and `resolve` in `OnBuyShop`. None of that shows until a purchase is refused with a message. The VIP requirement in particular appears nowhere in the panel.

I want the description to carry this information. The gold line gets a " (金币不足)" suffix when `player.glod < currShop.glod`. The red-soul line gets " (红魂不足)" when `player.resolve < currShop.red`. A new line shows the required VIP level, marked " (VIP等级不足)" when `player.vipLevel < currShop.buyLevel`. These are the same comparisons the buy methods already use, so the hints match what a purchase attempt would report.

The hints depend on balances that change when a purchase succeeds, so the description has to be rebuilt then as well as on selection. I'll move the string building into one private method. It works from `currShop` and a remembered `currItem`, which `ShowShopDesc` sets. I keep the item the player clicked rather than the one `GetItemByID(currShop.itemID, 4)` returns, because that second item may not carry the same attributes as the displayed one. Both buy methods call the new method at their end, next to the label refresh. Every early return sits above that point, so `currShop` is never null there.

A refused purchase because of a full bag triggers a rebuild with unchanged values, which is harmless. The comment about refreshing only the gold label needs to mention the description as well. As an example, take a player with 500 gold and 50 red souls, looking at an item priced 800 gold and 30 red. Today the text is just "商品售卖:800金币" and "商品兑换: 30 红魂". With the change the gold line gains " (金币不足)" and the red line has no suffix. After a successful red exchange the balance drops to 20, the description is rebuilt, and the red line now ends in " (红魂不足)". A test should check both the selection state and the rebuild after a purchase.

@@ -43,10 +43,24 @@
         // The first matching shop wins; the item must come from this panel's list so a shop is
         // found.
         currShop = shopList.Find(shop => shop.itemID == item.itemID);
+        currItem = item;
         nameTxt.text = item.itemName;
-        descTxt.text = "装备等级:" + item.itemEquipLevel +"\r\n"+ EquipUtils.ShowItemAttr(item) + "\r\n商品售卖:" + currShop.glod + "金币\r\n商品兑换: " + currShop.red + " 红魂";
+        RefreshShopDesc();
         // The slot name must equal the prefab name plus (Clone), as Unity names instances.
         DisSelItem(content, item, "ConvertRedSlot(Clone)");
+    }
+
+    private Item currItem;
+
+    // Rebuilds the description for the selected shop, marking every requirement the player
+    // does not meet right now. Callers make sure currShop and currItem are set.
+    private void RefreshShopDesc()
+    {
+        PlayerDataEntity player = GameData.Instance.GetPlayerData();
+        string glodHint = player.glod < currShop.glod ? " (金币不足)" : "";
+        string redHint = player.resolve < currShop.red ? " (红魂不足)" : "";
+        string vipHint = player.vipLevel < currShop.buyLevel ? " (VIP等级不足)" : "";
+        descTxt.text = "装备等级:" + currItem.itemEquipLevel +"\r\n"+ EquipUtils.ShowItemAttr(currItem) + "\r\n商品售卖:" + currShop.glod + "金币" + glodHint + "\r\n商品兑换: " + currShop.red + " 红魂" + redHint + "\r\n需要VIP等级: " + currShop.buyLevel + vipHint;
     }
 
     public void DisSelItem(GameObject content, Item item, string name)
@@ -146,8 +160,10 @@
             GameData.Instance.SavePlayerData();
             ItemUseManager.ium.ShowTxt("商品购买成功");
         }
-        // Only the gold label refreshes here, since this path never changes red souls.
+        // Only the gold label refreshes here, since this path never changes red souls; the
+        // description is rebuilt so its shortage hints follow the new balance.
         glodTxt.text = GameData.Instance.GetPlayerData().glod.ToString();
+        RefreshShopDesc();
     }
 
     public void OnBuyShop()
@@ -182,5 +198,6 @@
             ItemUseManager.ium.ShowTxt("商品兑换成功");
         }
         redSoulTxt.text = GameData.Instance.GetPlayerData().resolve.ToString();
+        RefreshShopDesc();
     }
 }
